Conversation searches pass the owner ids to the business layer exactly as the client sent them. If an id occurs several times in the request, it occurs several times in the search filter too, and every search carries that extra weight without narrowing anything.

Each owner id should reach the search once, in the order it was first given. A list without repeats should cost next to nothing extra and be handed over as it is today, and so should an empty or missing list. The ids held on the view args themselves must stay untouched, as must all other filters and validation.

GetArgs is the step between what the client asked for and what the finder searches with. Today it assigns OwnerDravivelUserIds straight to the property of the same name on MsgFinderSearchArgs, so whatever list was bound from the request becomes the owner filter. The controller's Get takes these view args from the URI, and a query string can easily name the same key and value more than once. Nothing in the assignment notices that.

The cost lies downstream. An owner filter of this shape is probably turned into a membership test or a set of query parameters, and each repeated id then makes that test longer while matching nothing new. Since this conversion probably runs for every conversation search, it is the natural place to trim the list once. I have no measurements, so I claim only that the finder gets a shorter input when repeats are present.

I want the trimming in GetArgs rather than in the property setter. The view args describe what the client sent, and something else may read that list back, for example to echo the filters. Changing the list on assignment would also miss ids that are added to it afterwards. Doing it at conversion time sees the final contents and leaves the incoming object alone.

The simplest version would be to run Distinct and ToList on every call. That always builds a new list, even for the case I expect to be normal, where no id repeats. It would also throw on a null list, which the present assignment simply passes along. A small private helper, WithoutRepeats, avoids both. It returns the list it was given when that list is null or has fewer than two entries, because neither can contain a repeat, and it does so before allocating anything.

For longer lists the helper walks the ids once with a HashSet. As long as every id is new, it copies nothing. At the first repeat it takes the entries before that position with GetRange and from then on appends only ids it has not met. If the walk ends without a repeat, the original list goes back to the caller. So a list of distinct ids costs one set and one pass, and a second list exists only when it differs from the first. I leave the set's initial capacity alone, because the constructor that accepts one is missing from older framework versions and I do not know which one this project targets.

Take the ids 7, 3, 7, 12, 3. Under the present assignment the finder receives all five. With the helper, 7 and 3 enter the set, the third entry is a repeat, so the result starts as 7, 3. Then 12 is new and is appended, and the last 3 is dropped, which gives 7, 3, 12. For the ids 4, 9 the finder gets the very same list object under both versions, with both entries in it.

Two consequences deserve a thought. Order is kept by first occurrence, so anything that depends on the sequence of ids sees the same relative order. Identity is different only when repeats exist: the finder args then hold their own list, so a later change to the list on the view args no longer shows through. A caller relying on that after conversion seems unlikely. I also assume that the finder treats owner ids as a set. If it joined against them in a way that multiplies rows, removing repeats would change its results, so that still has to be checked, though such behaviour would probably count as a fault there.

I deliberately do not filter on the values of the ids. Dropping zero or negative numbers might look like a further saving, but a list holding only such a value would become empty, and an empty owner filter may well mean no restriction at all. Removing repeats can never empty a list that had something in it, so it does not run that risk. The comments that describe GetArgs as a plain field for field copy become untrue and have to say what happens to the owner ids, and the property deserves a remark that it keeps repeats as sent. The helper is private and static, so it should not matter to the TypeScript generation, which probably looks at public properties.

A test should pin down the mixed example with its exact order, and check that the list on the view args still has five entries afterwards. It should assert that a list of distinct ids, an empty list and a single id come back as the same instance, and that null stays null. A list made only of one repeated id, such as 5, 5, 5, is worth including, since it must end as a single 5 rather than as an empty list.

@@ -1,7 +1,8 @@
 /*
  * Collects conversation search filters from the client, checks them, and converts them into the
  * business layer's MsgFinderSearchArgs. InternalValidate adds a closed-message rule on top of base
- * validation, and GetArgs copies the filter properties across.
+ * validation, and GetArgs copies the filter properties across, passing each owner id on only once
+ * so that the search does not carry repeated ids.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.SecureMessaging;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Copies each filter field for field and validates nothing here, so validation must
-        /// already have run if the rules below are to hold.
+        /// Copies each filter field for field, except that repeated owner ids are left out to keep
+        /// the search filter short. Validates nothing here, so validation must already have run if
+        /// the rules below are to hold.
         /// </summary>
         public MsgFinderSearchArgs GetArgs()
         {
@@ -38,10 +40,43 @@
                 ConversationType = ConversationType,
                 Status = Status,
                 PatientId = PatientId,
-                OwnerDravivelUserIds = OwnerDravivelUserIds,
+                OwnerDravivelUserIds = WithoutRepeats(OwnerDravivelUserIds),
                 ConversationId = ConversationId,
                 OnlyUnreadByUser = OnlyUnreadByUser
             };
+        }
+
+        /// <summary>
+        /// Returns the ids with each one kept at its first position only. The given list is never
+        /// changed, and it is returned as it is when it is null or holds no repeats, so a second
+        /// list is built only when there is something to leave out.
+        /// </summary>
+        private static List<int> WithoutRepeats(List<int> ownerIds)
+        {
+            // Fewer than two ids cannot repeat, so the set is not needed.
+            if (ownerIds is null || ownerIds.Count < 2)
+            {
+                return ownerIds;
+            }
+
+            var seen = new HashSet<int>();
+            List<int> distinct = null;
+
+            for (var i = 0; i < ownerIds.Count; i++)
+            {
+                if (seen.Add(ownerIds[i]))
+                {
+                    // Stays null, and copies nothing, until the first repeat is found.
+                    distinct?.Add(ownerIds[i]);
+                }
+                else if (distinct is null)
+                {
+                    // First repeat: everything before it is known to be distinct.
+                    distinct = ownerIds.GetRange(0, i);
+                }
+            }
+
+            return distinct ?? ownerIds;
         }
 
         protected override bool InternalValidate()
@@ -73,6 +108,10 @@
         public MsgConversationSearchStatus? Status { get; set; }
         [PropertyDescription(Label = "Patient Id")]
         public int? PatientId { get; set; }
+        /// <summary>
+        /// The owner ids as the client sent them, repeats included. GetArgs leaves the repeats out
+        /// of what it hands to the search.
+        /// </summary>
         [PropertyDescription(Label = "Owner Ids")]
         public List<int> OwnerDravivelUserIds { get; set; }
         [PropertyDescription(Label = "Conversation Id")]
